The trigger factory offers no way to find out whether a trigger type is one it can build, short of asking it to build one. For a type it does not know, that attempt writes an error to the log and hands back null. The error text itself says the server may have sent a passive skill to the battle system. Battle code should be able to ask beforehand whether a type has a trigger, without a log entry and without taking an object from the shared pools. Creation must keep behaving exactly as it does today.

CreateTriggerLogic is currently the only place that tells a caller whether a trigger type is served. It switches on the type and returns an object from the matching pool, for example TimeIntervalTriggerLogicPool.New() for the last case. When no case matches, it falls out of the switch, calls BattleLogicHelper.LogError and returns null. So the answer "this type has no trigger" exists, but it arrives only as a side effect of a failed creation, together with an error entry.

That matters because the message admits the situation can be ordinary: it says the server may have sent a passive skill to the battle system. SkillLogic casts triggerData.TriggerType straight to TriggerLogicType and passes it to creation, so the number comes from data and not from a constant in the code. Code that wants to sort such skills out first has to provoke the error or keep its own list of types, and a private list elsewhere would drift from the factory.

I want a public query, CanCreateTriggerLogic, which takes a TriggerLogicType and returns a bool. It belongs here because the factory owns the knowledge of which types have a pool behind them. It touches no pool and writes nothing to the log, so it can be called while skill data is read, before a battle needs any trigger at all. Probing by creating an object would be worse even on success, since the probe would take something from a static pool and then have to give it back under the right type.

Checking whether the number is a defined member of the enum looks shorter, but it answers a different question. A member can be defined and still have no case in the factory, and passive skill types may well be exactly that. Lowering or removing the error in creation is no good either: someone who calls it with a wrong type without asking first should still see the message. I therefore write the served types out as explicit case labels, with a default that returns false, in the same switch style that creation uses.

The price is one more list to keep in step. The comment at the top of the creation switch already warns that a new type needs a case there and one in StoreTriggerLogic, and it becomes incomplete once the query exists. I extend it to name the query and to say what goes wrong if that case is forgotten: the query denies a type that can in fact be built. Merging all the lists behind a shared mapping would remove the duplication, but it would rewrite creation and storing for the sake of a small question, so I leave that alone.

Two inputs show the difference. For TriggerLogicType.TimeInterval, creation returns an object from its pool today and still does; the query answers true and leaves the pool untouched. For a number without a case, say 99 if the enum gives it no meaning here, creation logs the message with 99 in it and returns null, both today and afterwards. The query answers false for the same value and logs nothing, so a caller can skip the skill quietly.

Casting an arbitrary integer to an enum does not throw in C#, so undefined numbers, negative ones included, simply reach the default branch. The query is also no promise about the object's state: a caller still has to initialise the trigger it gets from creation, as the header comment says. Existing callers need no change, because no signature or result moves. Whether SkillLogic should ask first is a separate decision, and its handling of null probably has to be checked before anyone relies on it.

A test should pin down that the query returns true for each of the nine listed types and false for a number outside the enum. The more valuable check pairs the two methods: for every enum member, the query is true exactly when creation returns something other than null. That catches a forgotten case in either list when a type is added later. The existing expectation that DeadChance yields a ChanceTriggerLogic should keep holding, since creation only has its comments altered.

@@ -4,6 +4,8 @@
  * HitCountTriggerLogic. The caller is expected to call InitTriggerLogic on the returned object,
  * because Trigger compares events against the type set there. StoreTriggerLogic must be given the
  * same type that was used to create the object, so it returns to the pool it came from.
+ * CanCreateTriggerLogic tells beforehand whether a type has a trigger here; it logs nothing and
+ * takes nothing from the pools.
  */
 using Assets.CustomAssets.Scripts.Model.BattleModel.Tools.ObjectPool;
 
@@ -23,12 +25,39 @@
         private static readonly ObjectPool<TimeIntervalTriggerLogic> TimeIntervalTriggerLogicPool = new ObjectPool<TimeIntervalTriggerLogic>();
 
         /// <summary>
+        /// 判断某个类型是否有对应的触发条件
+        /// </summary>
+        /// <param name="triggerLogicType">要判断的类型</param>
+        /// <returns>true if CreateTriggerLogic can build this type, otherwise false</returns>
+        public static bool CanCreateTriggerLogic(TriggerLogicType triggerLogicType)
+        {
+            // The type often comes from server data as a plain number, so values outside the enum
+            // are possible; they end up in the default branch like any other unserved type.
+            switch (triggerLogicType)
+            {
+                case TriggerLogicType.HitChance:
+                case TriggerLogicType.BeHitChance:
+                case TriggerLogicType.DeadChance:
+                case TriggerLogicType.KillChance:
+                case TriggerLogicType.FightBeginChance:
+                case TriggerLogicType.HitCount:
+                case TriggerLogicType.BeHitCount:
+                case TriggerLogicType.AttackRange:
+                case TriggerLogicType.TimeInterval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 创建触发条件
         /// </summary>
         public static TriggerLogic CreateTriggerLogic(TriggerLogicType triggerLogicType)
         {
-            // Any new trigger type needs a case here and a matching case in StoreTriggerLogic;
-            // otherwise creation returns null or storing drops the object.
+            // Any new trigger type needs a case here and matching cases in StoreTriggerLogic and
+            // CanCreateTriggerLogic; otherwise creation returns null, storing drops the object, or
+            // the query denies a type that can in fact be built.
             switch (triggerLogicType)
             {
                 case TriggerLogicType.HitChance:
@@ -47,7 +76,8 @@
             }
 
             // For unrecognised types the error is logged and null is returned, so callers must
-            // handle a missing trigger.
+            // handle a missing trigger. Callers that expect such types, for example passive skills
+            // sent by the server, can ask CanCreateTriggerLogic first and avoid the log entry.
             BattleLogicHelper.LogError("检测到创建无法辨识的Trigger类型：" + (int)triggerLogicType + "有可能是后端把被动技能发送给了战斗系统");
             return null;
         }
